A caller of the teacher comment sort orders often holds one set as the main ordering and another as the tie-breaker. Today there is no way to get one collection out of the two: copying takes a single source, so the caller has to copy one set and then loop over the other, cloning and casting each entry.

Please let a collection be extended through a ThenBy call that takes the secondary collection and returns a new one: its own orders first, then the secondary ones. Neither input may change, and a null secondary should simply give a copy. Existing construction and cloning must behave as before.

The class holds an ordered collection of sort orders, and sequence is what makes it more than a bag of fields. The header says the params constructor takes individual orders as they are, while the copy constructor takes one existing collection and clones each entry. What is absent is anything that accepts two collections. ReadLessonPlanCommentTeacher takes a single TBrLessonPlanCommentTeacherOrders argument, so a caller holding a main ordering and a tie-breaker has to merge them before asking for a page of results.

The merge is awkward to write from outside. The clone of an entry has to be cast back to TBrLessonPlanCommentTeacherOrder, the loop has to run in index order, and the caller must remember to copy the main ordering first. Skipping that first copy means a shared default ordering quietly grows each time it is used. The copy constructor already contains exactly the loop that is needed, but it is only reachable while a new collection is being built from one source.

I therefore want a ThenBy method that returns a fresh collection. It builds the result through the existing copy constructor, then appends clones of the secondary orders. The cloning loop moves out of the constructor into a private AddClones method, so both steps share one definition of how entries are carried over. The constructor still starts from this(), still ignores a null reference, and still adds the same clones in the same sequence, so its behaviour does not move.

I considered another constructor taking a collection followed by loose orders, but it would compete with the params constructor when the first argument is a literal null, and a call that compiles today could become ambiguous. A method that appends in place is the other obvious choice, yet it invites the shared default problem described above. Returning a new object costs a few clones, which should be negligible for what is probably a handful of sort fields. I also keep to one parameter type: a caller with a single loose order can wrap it using the params constructor, and no overload choice arises.

Take a main collection holding A and B, and a secondary one holding C. Under the present lines, copying the main collection gives clones of A and B, a count of two, and nothing places C after them unless the caller writes the loop. With ThenBy the result has three entries: clones of A, B and C in that sequence. The main collection still has two entries and the secondary still has one. Calling it the other way round gives C, A, B, which is the point of letting the receiver come first.

A null secondary follows the rule the copy constructor already applies to a null reference: nothing is added, so main.ThenBy(null) yields two clones and no exception. Passing a collection to itself is safe as well, because the loop reads the argument's Count while entries are added to the separate result; with A and B it ends after two more entries, at a count of four. Had the method appended in place, that same loop would chase its own growing Count and never finish.

I deliberately do not filter repeated fields. If both collections sort on the same field, both entries are handed to Add, main one first, and dropping one here would mean inspecting the order's contents and picking a policy nobody has asked for. Whether the base Add has its own view on duplicates still has to be checked, but the copy constructor passes through the same call, so ThenBy introduces no separate rule. The header comment and the class documentation should mention the new operation, because the header currently lists every way a collection comes into being except the parameterless constructor.

A test should pin down the sequence and count for two plus one entries, and that both inputs keep their own counts afterwards. It should assert that entries in the result are different instances from those in either source, since sharing them would let a later change leak back. It should also cover the null secondary, an empty receiver, and the self argument, plus the plain copy constructor with both a filled and a null reference, because its loop now lives elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Builds an ordered collection of sort orders for lesson plan comment teacher fields. The params
  * constructor adds the given orders as they are, the copy constructor adds a clone of each order
- * from the source, and Clone returns a new collection made by that copy constructor. The
- * serialization constructor leaves restoring to the base collection.
+ * from the source, and Clone returns a new collection made by that copy constructor. ThenBy
+ * returns a new collection with clones of its own orders followed by clones of the orders of
+ * another collection, and changes neither. The serialization constructor leaves restoring to the
+ * base collection.
  */
 namespace Galnolor.EpsInterface.LessonPlanCommentTeacher
 {
@@ -19,6 +21,9 @@
     /// <summary>
     /// LessonPlanCommentTeacher排序字段集合类
     /// </summary>
+    /// <remarks>
+    /// 需要在已有排序之后追加次要排序时，使用ThenBy，原有集合不会被修改
+    /// </remarks>
     public class TBrLessonPlanCommentTeacherOrders : TBoFieldOrders<BrLessonPlanCommentTeacherField, TBrLessonPlanCommentTeacherOrder>
     {
         /// <summary>
@@ -51,13 +56,8 @@
         public TBrLessonPlanCommentTeacherOrders(TBrLessonPlanCommentTeacherOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                // Each entry is cloned and cast back; with a null source nothing is added and the
-                // copy starts empty.
-                for (int i = 0; i < reference.Count; i++)
-                    Add((TBrLessonPlanCommentTeacherOrder)reference[i].Clone());
-            }
+            // With a null source nothing is added and the copy starts empty.
+            AddClones(reference);
         }
 
         /// <summary>
@@ -69,6 +69,35 @@
             : base(info, context)
         {
         }
+
+        #region ThenBy
+        /// <summary>
+        /// 在当前排序之后追加次要排序，并返回新的集合
+        /// </summary>
+        /// <param name="following">需要追加的排序字段集合，为null时只返回当前集合的副本</param>
+        /// <returns>新的排序字段集合</returns>
+        public TBrLessonPlanCommentTeacherOrders ThenBy(TBrLessonPlanCommentTeacherOrders following)
+        {
+            // Entries go into a separate result, so passing the collection to itself also ends.
+            TBrLessonPlanCommentTeacherOrders result = new TBrLessonPlanCommentTeacherOrders(this);
+            result.AddClones(following);
+            return result;
+        }
+
+        /// <summary>
+        /// 按原有顺序追加指定集合中每个排序字段的克隆
+        /// </summary>
+        /// <param name="source">需要克隆的排序字段集合</param>
+        private void AddClones(TBrLessonPlanCommentTeacherOrders source)
+        {
+            if (source != null)
+            {
+                // Each entry is cloned and cast back to the order type.
+                for (int i = 0; i < source.Count; i++)
+                    Add((TBrLessonPlanCommentTeacherOrder)source[i].Clone());
+            }
+        }
+        #endregion
 
         #region IBoCloneable
         /// <summary>
